The start-to-title transition gives almost no insight into what it is doing. The only trace is the "isFirst" line logged at startup. After the three-second start screen, Update calls ChangeCanvas on every frame until the first fade-out completes, and each call starts another fade. The fades stack silently, so the fade runs much faster than its own comment says, and nothing reports it.

I want the log to show:
- which path a title load takes
- when the canvas change is requested and when the overlay turns black
- when the fade finishes and how long each phase took
- a single warning when fades overlap

Nothing on screen should change.

Today Start logs "isFirst: " followed by the flag. On the first load it shows the start canvas, hides the title canvas and sets the overlay to `colorAlpha`, which is 0. On later loads it shows the title and deactivates the overlay. Update adds `Time.deltaTime` to `time` while `isFirst` is true. Once `time > 3`, it calls `ChangeCanvas`, which starts `FadeIn`. `FadeIn` first waits for `FadeOut`. `FadeOut` raises alpha by `Time.deltaTime * 0.01f` per frame until it passes 1, then swaps the canvases and sets `isFadeOut` and `isFirst`. `FadeIn` then lowers alpha the same way until it drops below zero.

The trouble is the condition in Update. The existing comment says so: `isFirst` only flips at the end of `FadeOut`, so the `time > 3` check passes on every frame of the first fade. Every one of those frames starts a fresh `FadeIn`/`FadeOut` pair. Each `FadeOut` loop adds its own increment to the shared `colorAlpha`. With k coroutines alive, alpha rises by about k × dt × 0.01 per frame.

Take a steady 60 frames per second. The sum 0.01 × (1/60) × k(k+1)/2 passes 1 once k(k+1) reaches about 12000, so after roughly 110 frames, under two seconds. The comment beside the increment describes about 100 seconds. By then roughly 110 fade coroutines are alive, and they then drive the fade-in down just as fast. None of this appears in the log. Someone looking at a transition that feels too quick has nothing to go on except the single `isFirst` line.

I am not going to stop the repeated calls. That would change timing the player sees, and the task asks only for visibility. The aim is for the log to tell the story of one transition:
- which branch Start took;
- when the three-second threshold was crossed;
- when the first fade started;
- a single warning the first time a fade is requested while others are still running;
- the moment the overlay is black and the canvases swap;
- a summary when the last fade finishes.

The summary gives:
- the duration of each phase;
- how many `ChangeCanvas` requests there were;
- the peak number of fades running at once.

The overlap shows in numbers without a line per frame.

A small helper, `LogFade`, prefixes messages with "[TitleManager]" and appends `Time.time` and the current `colorAlpha`. Alpha is the value that matters for this fade, so every line carries it without each call site repeating the formatting. The original "isFirst: " line stays exactly as it is, because something may already look for it. The new lines only add to it.

For bookkeeping I add a few private fields:
- `fadeRequests` counts calls.
- `activeFades` is incremented in `ChangeCanvas` and decremented at the very end of `FadeIn`, after `isFadeIn = true`.
- `maxActiveFades` records the peak.
- `fadeStartTime` and `swapTime` hold the moments of the first request and the swap.
- Two booleans keep the threshold log and the overlap warning to once each.

All of these are private, so callers keep the same surface. They still assign `titleCanvas`, `startCanvas` and `blackCanvas`, and they still set the static `isFirst`.

Spam is the main hazard, because these code paths run once per coroutine, and there can be about a hundred of them.
- The threshold log in Update is guarded by its own flag.
- The start log in `ChangeCanvas` fires only when `activeFades` is 0.
- The overlap warning fires at most once per component.
- For the swap in `FadeOut`, I rely on `isFadeOut`. The stacked coroutines reach the swap one after another over a frame or two, and each sets `isFadeOut = true`. Guarding the log with `!isFadeOut` means only the first of them reports.
- The summary in `FadeIn` prints only when `activeFades` returns to 0, which is when the last stacked coroutine ends.

There are a few edge cases:
- `ChangeCanvas` is public, so it may be called again after everything finished. `activeFades` is then 0, so it logs a new start and resets `fadeStartTime`. That is the right reading.
- If the object is destroyed mid-fade, the decrement never happens and the summary never prints. That only loses a log line.
- On later loads none of the fade code runs. The only new line is the one in Start saying the title was shown directly with the overlay hidden.
- `swapTime` is only set by the first coroutine to reach the swap, under the same guard. The fade-in duration in the summary is therefore measured from the real swap.

Two worked examples. First, a later load where `isFirst` is false. Today the log shows "isFirst: False" and nothing else. Afterwards it also shows "[TitleManager] later title load: showing title directly with the overlay hidden", with the time and alpha 0.000.

Second, the first load at 60 frames per second. Today only "isFirst: True" appears. Afterwards the log runs in this order:
1. The first-load line.
2. On the frame `time` first exceeds 3, "start screen shown for 3.0xs, requesting canvas change" and "starting fade to title (request 1)".
3. On the next frame, the warning that `ChangeCanvas` was called while 1 fade is still running.
4. Roughly two seconds after the first request, the swap line with alpha just above 1.
5. Later, the summary with something on the order of a hundred requests and a matching peak.

The comment in Update only needs a small extension. It is still true that the check keeps passing during the first fade. I add that `ChangeCanvas` is therefore called on every frame until then, which is what the counters report. The comment about the fade taking about 100 seconds describes a single coroutine, and that is still accurate for one fade. The summary line is what exposes the stacking.

For tests, the suites already set `TitleManager.isFirst` directly to choose a path, so both branches are easy to drive. A play-mode test could set `isFirst = true`, run frames past three seconds, and expect the single overlap warning with the "[TitleManager]" prefix exactly once. It should also check that the canvases still end up with the title active and the start canvas inactive. A second test with `isFirst = false` should see only the later-load line and no warning. Nothing visible on screen changes, so existing checks on canvas state should keep passing untouched.

@@ -22,6 +22,21 @@
 
     float colorAlpha = 0;
 
+    // Diagnostics for the start-to-title transition. Update keeps calling ChangeCanvas on every
+    // frame until the first fade-out finishes, so these track how many fades get started.
+    int fadeRequests = 0;
+    int activeFades = 0;
+    int maxActiveFades = 0;
+    float fadeStartTime = 0;
+    float swapTime = 0;
+    bool overlapWarned = false;
+    bool thresholdLogged = false;
+
+    void LogFade(string message)
+    {
+        Debug.Log("[TitleManager] " + message + " (time " + Time.time.ToString("F2") + "s, alpha " + colorAlpha.ToString("F3") + ")");
+    }
+
     void Start()
     {
         Debug.Log("isFirst: " + isFirst.ToString());
@@ -31,12 +46,14 @@
             startCanvas.SetActive(true);
             titleCanvas.SetActive(false);
             blackCanvas.color = new Color(blackCanvas.color.r, blackCanvas.color.g, blackCanvas.color.b, colorAlpha);
+            LogFade("first title load: showing start screen for 3s before fading to the title");
         }
         else
         {
             startCanvas.SetActive(false);
             titleCanvas.SetActive(true);
             blackCanvas.gameObject.SetActive(false);
+            LogFade("later title load: showing title directly with the overlay hidden");
         }
 
     }
@@ -47,9 +64,14 @@
         {
             time += Time.deltaTime;
             // isFirst stays true until FadeOut finishes, so this check keeps passing during the
-            // first fade.
+            // first fade and ChangeCanvas is called again on every frame until then.
             if (time > 3)
             {
+                if (!thresholdLogged)
+                {
+                    thresholdLogged = true;
+                    LogFade("start screen shown for " + time.ToString("F2") + "s, requesting canvas change");
+                }
                 ChangeCanvas();
             }
         }
@@ -57,6 +79,22 @@
 
     public void ChangeCanvas()
     {
+        fadeRequests++;
+        if (activeFades == 0)
+        {
+            fadeStartTime = Time.time;
+            LogFade("starting fade to title (request " + fadeRequests + ")");
+        }
+        else if (!overlapWarned)
+        {
+            overlapWarned = true;
+            Debug.LogWarning("[TitleManager] ChangeCanvas called while " + activeFades + " fade(s) are still running; another fade is started alongside them");
+        }
+        activeFades++;
+        if (activeFades > maxActiveFades)
+        {
+            maxActiveFades = activeFades;
+        }
         StartCoroutine(FadeIn());
     }
 
@@ -83,6 +121,12 @@
         yield return null;
 
         isFadeIn = true;
+
+        activeFades--;
+        if (activeFades == 0)
+        {
+            LogFade("fade to title finished: fade-out took " + (swapTime - fadeStartTime).ToString("F2") + "s, fade-in took " + (Time.time - swapTime).ToString("F2") + "s; " + fadeRequests + " ChangeCanvas request(s), up to " + maxActiveFades + " fade(s) running at once");
+        }
     }
 
     IEnumerator FadeOut()
@@ -105,6 +149,11 @@
         }
         yield return null;
 
+        if (!isFadeOut)
+        {
+            swapTime = Time.time;
+            LogFade("overlay is black after " + (swapTime - fadeStartTime).ToString("F2") + "s; switching to title canvas and fading back down");
+        }
         startCanvas.SetActive(false);
         titleCanvas.SetActive(true);
 
